Saving a hotel stay in which nothing differs from the stored row gives the caller null, which cannot be told apart from having no record to show. Let callers ask for the current stored stay in that case. Callers that do not ask must keep getting null.

Update collects the differing fields in validar and only goes on to write when that text is not empty. When nothing differs, the method returns null, and the comment there says callers must cope with it. A screen that saves and then redraws from the result therefore needs a special case or a second read, although the stored copy is already held in updateado for the comparison.

I want the caller to choose. Always returning the row would be simpler, but any caller that treats null as "nothing was saved" would silently change behaviour. An optional parameter on the existing method would keep ordinary calls compiling, yet it changes the method's signature, which matters to already compiled callers and to delegates bound to it. So the one-argument Update stays and forwards to a two-argument form with false. Other parts of the class declare Update for their own record types, such as DesktopIdle and ObjectsMenu, and a second bool argument after a HotelStays does not disturb those.

Take a stay saved with no differences, so validar is "". Today the result is null. Afterwards Update(value) still gives null, while Update(value, true) gives a list holding one element, updateado, with no write issued. If Notes differs, validar is not empty, the new condition is false for either flag, and the write branch runs as it does now. I return the stored copy rather than the caller's object because the comparison works on text forms, so the two may still differ in detail, and the database's version is the honest answer.

Validation still comes first in the two-argument form, so a rejected value throws whatever the flag says. Tests should pin down null for an unchanged stay through the one-argument call, a single stored row with the flag set, and the same outcome for a changed stay with the flag on or off.

@@ -95,6 +95,14 @@
         //------------------------------------------------------------------
         public static async Task<List<HotelStays>> Update(HotelStays value)
         {
+            // Keeps the null result for a record without changes.
+            return await Update(value, false);
+        }
+        //------------------------------------------------------------------
+        // With returnUnchanged set, a record without changes gives back its stored row instead of
+        // null.
+        public static async Task<List<HotelStays>> Update(HotelStays value, bool returnUnchanged)
+        {
             // Validation runs before the stored row is reloaded, so a rejected value never reaches
             // the database.
             await BusinessLogic.ValidateBeforePost(value, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -150,8 +158,15 @@
                 validar += global::A.OTWB.B(1492516) + A;
 
 
-            // If no field differs, the method returns null without issuing any write, so callers
-            // must handle a null result.
+            // If no field differs, no write is issued. The stored row loaded above is still
+            // current, so it can be handed back without another query.
+            if (validar == "" && returnUnchanged)
+            {
+                return new List<HotelStays> { updateado };
+            }
+
+            // Without returnUnchanged the method returns null when no field differs, so those
+            // callers must handle a null result.
             if (validar != "")
             {
                 // Drops the first two characters of the text, which belong to the prefix of the
